The browser window gives no sign that a page is still loading. On a slow connection the user sees a blank or half-drawn page and cannot tell whether to wait or press OK, and the window has no control box or browser menu that might help. While a page loads, the window should show how far along it is, and that indication should vanish once loading ends or when the progress is unknown. It should work for every page opened in the window, including later navigation, without callers having to change anything.

The form creates its browser in InitializeBrowser, turns off the shortcuts and the context menu, and puts the control into pnlBrowser. Nothing there listens for loading progress. The form itself only gets an OK button and the panel, and ControlBox is false, so the user has no visual cue between opening the window and the page being drawn. A page that takes several seconds looks the same as one that has failed.

The information is already at hand. The properties set on the browser are those of the standard WebBrowser control, so ExtendedWebBrowser probably derives from it and carries its ProgressChanged event. That event reports CurrentProgress and MaximumProgress as long values, which is enough to drive a small ProgressBar. I subscribe in InitializeBrowser, just before the control goes into the panel, so the first page is covered as well as anything the user navigates to afterwards.

I considered writing the percentage into the window caption, which would need no new control. The caption identifies the window, though, and rewriting it many times during a load would make it flicker and mix two jobs. Another choice is a bar that is always there, but an empty strip on a finished page says nothing. A thin bar that exists only while there is something to report is clearer, and pbrLoading starts with Visible set to false for that reason.

The handler turns on one condition: the page counts as loading when CurrentProgress is at least zero and less than MaximumProgress. That single test covers the awkward reports. A negative current value, which the control uses to signal completion, is not loading. Equal values mean everything has arrived. A maximum of zero means the total is unknown, and since no non-negative number is below zero, the division is never reached with a zero divisor. In each of those cases the bar goes back to 0 and is hidden, so the next page does not begin with a stale figure.

Take a report of 2500 out of 10000. Today it reaches no handler in this form and the window does not change. With the handler, 2500 * 100 / 10000 gives 25, so the bar is shown a quarter full. A following report of -1 out of 10000 hides it again, as does 10000 out of 10000. A report of 0 out of 10000 shows an empty bar, which is right for a load that has only just begun. The multiplication is done in long and the result always lies between 0 and 99, so the cast to int is safe and the value stays inside the bar's default range of 0 to 100.

Placement needs some care. The bar docks to the top, 6 pixels high, and is added to the form's controls ahead of btnOK and pnlBrowser, which places it in front of both. The panel probably fills the form, in which case the bar lies over the top edge of the page while it loads and the page does not have to reflow when it disappears. The form has AutoSize set to true, so it is worth checking by eye that showing the bar does not make the window grow noticeably.

The handler keeps no state of its own, so a reload or a second navigation simply shows the bar again. The refreshed flag suggests that the first page is probably reloaded once, and then the bar may appear twice in quick succession; that is an honest picture of what the browser is doing. The deploy presenter creates this form and calls StartForm with its settings object, and nothing in that call has to change.

A test should feed the handler these pairs and check both Value and Visible: a partial load, zero of a known total, equal values, a negative current value, and zero out of zero. It should also send a partial report after a finished one, to confirm that the bar comes back. A manual run against a slow page covers the drawing, in both the modal and the modeless case.

@@ -27,6 +27,7 @@
         private IContainer components;
         private Panel pnlBrowser;
         private Button btnOK;
+        private ProgressBar pbrLoading;
 
         public FrmBrivalorBrowser()
         {
@@ -42,7 +43,28 @@
             browser.WebBrowserShortcutsEnabled = false;
             browser.IsWebBrowserContextMenuEnabled = false;
             refreshed = false;
+            browser.ProgressChanged += new WebBrowserProgressChangedEventHandler(browser_ProgressChanged);
             pnlBrowser.Controls.Add(browser);
+        }
+
+        /// <summary>
+        /// Shows the share of the page loaded so far, so 2500 of 10000 fills a quarter of the bar.
+        /// The bar is hidden when the load has finished (a negative current value, or one that has
+        /// reached the maximum) and when the total is unknown (a maximum of zero).
+        /// </summary>
+        private void browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            bool loading = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+            if (loading)
+            {
+                pbrLoading.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+            else
+            {
+                // The next page must not start with the figure of the previous one.
+                pbrLoading.Value = 0;
+            }
+            pbrLoading.Visible = loading;
         }
 
         private void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -143,6 +165,7 @@
         {
             this.pnlBrowser = new Panel();
             this.btnOK = new Button();
+            this.pbrLoading = new ProgressBar();
             this.SuspendLayout();
             // 
             // pnlBrowser
@@ -169,6 +192,15 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // pbrLoading
+            // 
+            this.pbrLoading.Dock = DockStyle.Top;
+            this.pbrLoading.Location = new Point(0, 0);
+            this.pbrLoading.Name = "pbrLoading";
+            this.pbrLoading.Size = new Size(784, 6);
+            this.pbrLoading.TabIndex = 2;
+            this.pbrLoading.Visible = false;
+            // 
             // FrmBrivalorBrowser
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -176,6 +208,8 @@
             this.AutoSize = true;
             this.ClientSize = new Size(784, 562);
             this.ControlBox = false;
+            // Added first so that it is drawn in front of the browser panel.
+            this.Controls.Add(this.pbrLoading);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.pnlBrowser);
             this.ForeColor = Color.Black;
